The certificate service changes the active project's certificate list in memory before it persists the project. If persisting fails, the list is left in the changed state. A failed add leaves the new certificate listed, a failed save leaves the unsaved version in place, and a failed remove leaves the certificate gone. The UI then shows a state that was never stored, and the next successful store silently writes it.

Add, save and remove should each either persist fully or leave the in-memory list exactly as it was before the call. The original exception should still reach the caller, and no change event should be raised.

Today `AddCertificate`, `SaveCertificate` and `RemoveCertificate` all follow the same shape. They mutate `project.Certificates` on the active project, await `_projectService.StoreProject(project)`, and then raise `CertificatesChanged`. The comment in `AddCertificate` already admits the consequence: if storing throws, the certificate stays in memory and no event is raised. Save and remove have the same gap, only undocumented.

The cause is simply ordering without compensation. `StoreProject` takes the whole project, so the list must already hold the new state when it runs. There is no point where the old state is remembered.

The `ActiveProject` object is probably shared by everything in the scope, so the half-applied change does not stay local. `GetCertificates` and `GetCertificate` return the mutated list straight away. The UI service calls those, so after a failed operation the user sees a certificate that is not on disk, or misses one that is. Because `StoreProject` writes the entire project, the next unrelated successful store quietly makes the failed change permanent. From the user's point of view, a failed operation that later "succeeds by itself" is the worst outcome.

Here is a concrete case. Suppose the list is [A, B] and a caller adds C, and `StoreProject` throws an IO error. Today the exception reaches the caller, but the list is [A, B, C] and `GetCertificates` returns three entries. With the change, the exception still reaches the caller and the list is back to [A, B].

Saving B under a new name with a failing store currently leaves the renamed B in position 1. Afterwards the original B object is back in position 1. Removing A with a failing store currently leaves [B]. Afterwards the list is [A, B] again, with A at index 0 where it was.

I want the smallest mechanism that covers all three operations the same way. That is a small private helper that awaits a store delegate inside a try. On any exception it runs a revert action and rethrows with `throw;`, so the original exception type and stack reach the caller unchanged. Passing `() => _projectService.StoreProject(project)` as a `Func<Task>` keeps me from naming the project's type. It also means a synchronous throw from `StoreProject` is caught as well, because the call happens inside the try.

An alternative the code suggests is to build a copy of the list, store a cloned project, and only then swap it in. That would need a way to copy the project and would change what object `StoreProject` receives, which may matter to it. Another option is to reverse the order and store first. That is impossible here because the store reads the list. Compensating in place keeps every reference and call the same and touches only the failure path.

Each revert must restore position, not just membership, because `SaveCertificate` deliberately keeps list position. For add, I capture `Count` before `Add` and revert with `RemoveAt` at that index. This avoids `Remove(certificate)`, which would go through `Equals` and could in principle match a different but equal entry.

For save, I keep the existing `FindIndex` lookup and read the previous entry at that index before overwriting it. The revert writes the previous entry back. The unknown-Id behaviour is unchanged: `FindIndex` yields -1 and reading the indexer throws `ArgumentOutOfRangeException` before anything is modified. The throw now comes from the read of the previous entry rather than the assignment, but the exception and the untouched list are the same.

For remove, I keep `Single` so a missing or duplicated Id still throws `InvalidOperationException` before anything changes. I then take `IndexOf(certificate)` and use `RemoveAt`, which reverts with `Insert` at the same index. `Remove` used the same equality as `IndexOf`, so the removed entry is the same one as before.

`RemoveCertificate` has a second step, `RemoveCertificateFromAllSettings`, which runs after the store. I deliberately do not roll the list back if that step throws. By then the project without the certificate is already persisted, and putting the certificate back in memory would recreate exactly the memory/disk mismatch I am removing. That path keeps today's behaviour: the exception propagates and the event is not raised. The comments in the file need to say that the revert covers the store only.

The success path is untouched. The same store call runs, then the same `OnCertificatesChanged(project.Certificates, external: false)`, then the same return value. The uniqueness checks and their `CertificateAlreadyExistsException` also stay as they are. Callers in the UI service keep compiling and get the same results. The only observable difference is the list contents after a failed store.

I also need to correct the header comment, which describes add, save and remove as changing the list then persisting. It should now state that a failed store undoes the change. The inline comment in `AddCertificate` that says the certificate stays in memory is now false and gets rewritten.

Edge cases are limited. If the revert itself throws, its exception replaces the original one. With `RemoveAt`, `Insert` and an indexer assignment on indices that were valid a moment earlier, that should not happen unless something else mutates the list concurrently during the await. The current code is not safe against that either. `Guid`, `Func` and `Action` come from `System`, which the file probably already has through implicit usings, since it uses `Guid` and `Task` without a using, so no import is needed.

A test should use a project store that throws. For each of add, save and remove, it should assert three things: the same exception reaches the caller, the list equals the pre-call list element-by-element and in order, and no `CertificatesChanged` was raised. A separate test should show that a throwing `RemoveCertificateFromAllSettings` leaves the certificate removed. A success-path test should confirm the event still fires once with the updated list.

@@ -1,8 +1,10 @@
 /*
  * Manages the active project's certificate list and loads certificate content. Add, Save and
  * Remove change the list in place, persist the whole project through ProjectService, then raise
- * CertificatesChanged with the updated list. Remove also calls RemoveCertificateFromAllSettings
- * before raising the event. Loading content picks the handler adapter registered under the
+ * CertificatesChanged with the updated list. If persisting throws, the in-memory change is undone
+ * so the list is back to what it was before the call, the exception propagates and no event is
+ * raised. Remove also calls RemoveCertificateFromAllSettings after a successful store and before
+ * raising the event. Loading content picks the handler adapter registered under the
  * certificate's Type and asks it for an X509Certificate2.
  */
 using Belvara.Core.Api.Certificates;
@@ -61,11 +63,15 @@
             throw new CertificateAlreadyExistsException(certificate.Name);
         }
 
-        // The list changes before StoreProject runs; if storing throws, the certificate stays in
-        // memory and no event is raised.
+        // The list changes before StoreProject runs; if storing throws, the certificate is taken
+        // out of the list again, the exception propagates and no event is raised.
+        var addedIndex = project.Certificates.Count;
         project.Certificates.Add(certificate);
 
-        await _projectService.StoreProject(project);
+        await StoreOrRevert(
+                () => _projectService.StoreProject(project),
+                () => project.Certificates.RemoveAt(addedIndex)
+        );
 
         _certificateEvents.OnCertificatesChanged(project.Certificates, external: false);
 
@@ -84,11 +90,16 @@
         }
 
         // Replaces the entry by Id and keeps its list position; an Id not in the list gives -1,
-        // and the indexer then throws ArgumentOutOfRangeException.
+        // and the indexer then throws ArgumentOutOfRangeException before anything is changed.
         var index = project.Certificates.FindIndex(x => x.Id == certificate.Id);
+        var previous = project.Certificates[index];
         project.Certificates[index] = certificate;
 
-        await _projectService.StoreProject(project);
+        // If storing throws, the previous entry is put back at the same position.
+        await StoreOrRevert(
+                () => _projectService.StoreProject(project),
+                () => project.Certificates[index] = previous
+        );
 
         _certificateEvents.OnCertificatesChanged(project.Certificates, external: false);
 
@@ -101,11 +112,18 @@
         // Single throws before anything is changed if the Id is missing.
         var certificate = project.Certificates.Single(x => x.Id == id);
 
-        _ = project.Certificates.Remove(certificate);
+        var index = project.Certificates.IndexOf(certificate);
+        project.Certificates.RemoveAt(index);
 
-        await _projectService.StoreProject(project);
+        // If storing throws, the certificate is reinserted at its former position.
+        await StoreOrRevert(
+                () => _projectService.StoreProject(project),
+                () => project.Certificates.Insert(index, certificate)
+        );
 
         // This runs only after the project is stored, and the event fires last, after both steps.
+        // A failure here does not restore the certificate, since the project is already stored
+        // without it.
         await _directorySettingsService.RemoveCertificateFromAllSettings(id);
 
         _certificateEvents.OnCertificatesChanged(project.Certificates, external: false);
@@ -123,4 +141,19 @@
         // A missing Id throws in GetCertificate before any adapter is looked up.
         return _certificateHandlers.GetRequiredAdapter(certificate.Type).LoadCertificate(certificate);
     }
+
+    // Runs the store and, if it throws, undoes the in-memory change with revert before rethrowing
+    // the original exception, so the list is left as it was before the operation.
+    private static async Task StoreOrRevert(Func<Task> store, Action revert)
+    {
+        try
+        {
+            await store();
+        }
+        catch
+        {
+            revert();
+            throw;
+        }
+    }
 }
